An open message box can only be answered by clicking one of its buttons. Input code that wants a back key or Enter key to answer the prompt can at best hide the box, which leaves the caller's callback without an answer. Let code accept or decline the open prompt with the same outcome as the matching click, and tell it whether a prompt was there to answer.

The box's contract is that a click hides it together with every common dialog and then hands the callback a result, with ResultCode 0 for the first or done button and 1 for the second. The methods that do this, such as OnBtButton0, are private, so only the buttons reach them. The common panel keeps the box in a public MessageBoxDlg field and can switch its Obj off, but that only makes the box vanish. The callback stays unanswered, and a flow waiting for yes or no simply stalls.

I want two public entry points, Confirm and Cancel, that go through the existing click handlers. Exposing the handlers themselves would push the choice of button onto input code, which would then have to know whether the box is in its two-button or done form. The box already knows, because the done button is active only in the done form. Inside Confirm and Cancel I test btDoneGO.activeSelf and pick the handler from that. I also considered a separate result code for a key press, but existing callbacks are probably written for 0 and 1 only, so a third value could fall into the wrong branch. Reusing the two known answers means no callback has to change.

Take a box opened with ShowYesNo. At present a back key handler can call Obj.SetActive(false), and the callback receives nothing. With the new methods, Cancel runs OnBtButton1 and the callback gets ResultCode 1, while Confirm runs OnBtButton0 and it gets 0. For a box opened with ShowDone there is nothing to decline, so both methods run OnBtButtonDone and the callback gets 0, just as it does when the only button is clicked.

The return value matters to input code, which needs to know whether the key was used up or should go on to the screen underneath. Both methods return false and call nothing when the box is not on screen. I check activeInHierarchy for this, where the Show methods look at activeSelf, because a box under a hidden parent can still have its own flag set and a key should not answer a prompt the player cannot see. True is returned even if the callback opens another prompt, since the key press has already been spent on the first one. UIShopMessageBoxDlg derives from this class and inherits both methods; it still has to be checked that its own ShowYesNo sets the buttons the same way.

Tests should pin the four combinations of form and method with their result codes, and that a hidden box gives false with no callback. They should also cover a box whose parent is inactive, and a second Cancel straight after the first, which should return false if the callback opened nothing. The class comment should mention the new way of answering, since it describes clicks alone.

@@ -3,7 +3,8 @@
  * all wired to click handlers in the constructor by fixed child names. A Show call picks the
  * button set, fills the texts, stores the callback and parameter, and activates the box. A click
  * hides this box and every common dialog, then passes one shared AsyncResult to the callback, with
- * ResultCode 0 for the first or done button and 1 for the second.
+ * ResultCode 0 for the first or done button and 1 for the second. Confirm and Cancel give the same
+ * answers from code, for example for a back key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,38 @@
             Obj.SetActive(true);
     }
 
+    /// <summary>
+    /// Answers the open prompt as a click on the first button would, or on the done button when that
+    /// is the one shown. Returns false, and calls nothing, when the prompt is not on screen.
+    /// </summary>
+    public bool Confirm()
+    {
+        // activeInHierarchy also rules out a box whose parent is hidden.
+        if ( !Obj.activeInHierarchy )
+            return false;
+        if ( btDoneGO.activeSelf )
+            OnBtButtonDone();
+        else
+            OnBtButton0();
+        return true;
+    }
+
+    /// <summary>
+    /// Answers the open prompt as a click on the second button would. A prompt with only the done
+    /// button has nothing to decline, so it is answered as done. Returns false, and calls nothing,
+    /// when the prompt is not on screen.
+    /// </summary>
+    public bool Cancel()
+    {
+        if ( !Obj.activeInHierarchy )
+            return false;
+        if ( btDoneGO.activeSelf )
+            OnBtButtonDone();
+        else
+            OnBtButton1();
+        return true;
+    }
+
     void OnBtButton0()
     {
         if ( Obj.activeSelf )
